When a test in the player suite fails, the failure often says nothing useful. If a weapon rig is missing from the level, the helper that finds it stops with a bare "sequence contains no matching element", without naming the rig. The bounded frame loops for held fire and for the puzzle flight can run out silently, and the next comparison then reports a confusing mismatch. The keyring check folds three facts into one tuple comparison. Each failure should say what was expected, what actually happened, and the relevant values. All existing checks must stay at least as strict.

The `Rig` helper is one `First` call over every `WeaponHandler` below the scene's built objects, inactive ones included. If the level is changed and the rig is renamed or dropped, `First` throws the standard LINQ exception. That exception names neither the rig that was asked for nor the rigs that exist. I want the helper to collect the rigs into a list, take the matching one with `FirstOrDefault`, and throw an `InvalidOperationException` when nothing matches. The message should name the requested rig and list the rigs that were found, or say "none". I write the exception type fully qualified as `System.InvalidOperationException` instead of adding `using System`. That import would make the bare `Object` in `Object.FindObjectOfType` ambiguous with `UnityEngine.Object`. The null test is `rig == null`, the usual test for a Unity component. For example, asking for "Pistol" in a level whose rigs are "Rifle" and "Melee" now fails with "No weapon rig named 'Pistol' in the scene; found: Rifle, Melee." Today it fails only with "Sequence contains no matching element".

The held-fire test loops for at most 600 frames while `player.Ammo == 7`, then releases the button. If the reload never happens, the loop simply ends. The first failure is then the hit list comparison or the `consumed` comparison, and either one points away from the real cause. I keep the release first, so the input is not left held, and then assert that the reserve changed. The failure message gives the magazine count and the hits recorded so far. If firing never registers, the message reads "magazine 6, hits []". If the target is missed, it shows a drained magazine with no hits. Either way the failure lands on the right cause. When the reload does happen, this check passes and the existing comparisons run unchanged.

The flight test has the same shape. It records state changes for up to 900 frames and then compares the sequence against flying, standing up, normal. If the player never gets back to normal, the array comparison shows two sequences but not the cause: the frame budget ran out. I first assert that the state is normal, with a message that gives the current state and the states seen, joined with arrows. A flight stuck mid-air now reads "Player still flying after 900 frames; states seen: flying". I keep the array comparison that follows, so order is still pinned down.

After the flight, `Assert.All` with `Assert.NotEqual` reports an idle wall only as a value mismatch. I replace it with a loop over the walls. The loop asserts that each wall has left idle and names the wall's index out of the total. The comment above it, that every fake wall has left idle, stays true. The room check gets a message with the landing position and the target room's `Position`. The controller check gets a message with both enabled flags. That tells me whether `FpController` or its `characterController` stayed off, which the combined `&&` hides today. All of these are the same conditions as before, so no check gets looser.

The keyring test compares the tuple `(false, true, true)` against the cellar key's active flag, the attic key's active flag, and whether the SFX channel is playing. A failure shows two tuples, and the reader has to work out which element differs and why it matters. I split the tuple into three assertions, each with its own message. One covers the cellar key 3 away, within reach, not being picked up. One covers the attic key 20 away, out of reach, being picked up. One covers no pickup sound playing. The comment above still says that the near key is taken with a sound and the far one stays.

The two `HasKey` checks below it are already single boolean assertions, so adding messages there would gain little. I leave them, and I leave the win and lose theory, because its one `Assert.False` is already specific.

Every new message is built only from values that already exist at that point in the test. These are `pistol.CurrentMagAmmo`, `target.hits`, `player.State`, `states`, `walls`, `player.transform.position`, `target.Position` and the controllers' flags. Building a message therefore cannot throw or change state. None of the added assertions is weaker than the one it replaces, and the two loop checks are new.

To check the change, I pass when everything works and expect identical results. By hand, I renaming "Pistol" in the call to something else and confirm that the new exception lists the rigs that do exist. I also shrink the 900-frame budget and confirm that the flight failure names the stuck state instead of an array mismatch.

@@ -55,9 +55,17 @@
     }
 
     /// <summary>
-    /// includeInactive is true because the rig not in use is inactive.
+    /// includeInactive is true because the rig not in use is inactive. A missing rig fails with the
+    /// names of the rigs that were found, rather than a bare "no matching element".
     /// </summary>
-    static WeaponHandler Rig(string name) { return Scenes.Made.SelectMany(g => g.GetComponentsInChildren<WeaponHandler>(true)).First(w => w.name == name); }
+    static WeaponHandler Rig(string name)
+    {
+        var rigs = Scenes.Made.SelectMany(g => g.GetComponentsInChildren<WeaponHandler>(true)).ToList();
+        var rig = rigs.FirstOrDefault(w => w.name == name);
+        if (rig == null)
+            throw new System.InvalidOperationException($"No weapon rig named '{name}' in the scene; found: {(rigs.Count == 0 ? "none" : string.Join(", ", rigs.Select(w => w.name)))}.");
+        return rig;
+    }
 
     [Fact]
     public void TouchedItemsAreCountedAWeaponArmsThePlayerAndTheKeyWins()
@@ -126,6 +134,7 @@
         // reported once through OnConsumeAmmo.
         for (int i = 0; i < 600 && player.Ammo == 7; i++) Engine.Frame();
         Engine.Release(KeyCode.Mouse0);
+        Assert.True(player.Ammo != 7, $"The reserve never changed in 600 frames of held fire: magazine {pistol.CurrentMagAmmo}, hits [{string.Join(", ", target.hits)}].");
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, target.hits);
         Assert.Equal(new[] { 6 }, consumed);
         Assert.Equal((1, 6), (player.Ammo, pistol.CurrentMagAmmo));
@@ -181,12 +190,15 @@
             Engine.Frame();
             if (states.LastOrDefault() != player.State || states.Count == 0) states.Add(player.State);
         }
+        Assert.True(player.State == Player.States.normal, $"Player still {player.State} after 900 frames; states seen: {string.Join(" -> ", states)}.");
         Assert.Equal(new[] { Player.States.flying, Player.States.standing_up, Player.States.normal }, states);
         // Every fake wall has left idle, the player is inside the target room, and both
         // controllers are enabled again.
-        Assert.All(walls, w => Assert.NotEqual(ShatteredObject.State.idle, w.state));
-        Assert.True(target.CheckIfInside(player.transform.position));
-        Assert.True(player.FpController.enabled && player.FpController.characterController.enabled);
+        for (int w = 0; w < walls.Count; w++)
+            Assert.True(walls[w].state != ShatteredObject.State.idle, $"Fake wall {w} of {walls.Count} is still idle after the flight.");
+        Assert.True(target.CheckIfInside(player.transform.position), $"Player landed at {player.transform.position}, outside the target room at {target.Position}.");
+        Assert.True(player.FpController.enabled && player.FpController.characterController.enabled,
+            $"Controllers after landing: FpController {player.FpController.enabled}, characterController {player.FpController.characterController.enabled}.");
 
         // Leaving a puzzle returns the player to the normal state.
         player.EnterPuzzle();
@@ -238,7 +250,9 @@
         });
         Engine.Frame();
         // Within keyPickUpDistance (10) the key is taken with a sound; beyond it, it stays
-        Assert.Equal((false, true, true), (cellar.gameObject.activeSelf, attic.gameObject.activeSelf, SFXManager.Instance.GetComponentInChildren<AudioSource>().isPlaying));
+        Assert.False(cellar.gameObject.activeSelf, "The cellar key 3 away, within reach, was not picked up.");
+        Assert.True(attic.gameObject.activeSelf, "The attic key 20 away, out of reach, was picked up.");
+        Assert.True(SFXManager.Instance.GetComponentInChildren<AudioSource>().isPlaying, "No pickup sound is playing on the SFX channel.");
         // HasKey compares by name. A new key called Cellar that was never picked up still matches,
         // while the attic key left lying does not.
         Assert.True(ring.HasKey(Lying("Cellar", 50)));
